The left column cannot be themed. The header, footer, button strip and template area all accept a texture, but the left panel keeps its fixed gray background and the tree keeps its fixed brown background. Callers should be able to set the left panel's background colour, its texture and the tree's background colour.

The view is configured entirely through write-only properties, and each one forwards its value to one child control. The texture group covers templateBackPanel, ButtonPanel, BottomPanel and TopPanel, each by setting BackgroundImage. The tree group exposes the title tab colour, the back square colours and the line width. Two surfaces have no property at all: LeftPanel, the column behind the info panel and the tree, and the tree control's own BackColor. A caller that applies a theme can restyle every other region, but not these two, so whatever colours the designer chose for them always show through.

I am adding three setters, each shaped like its neighbours. AppLeftPanelTexture sets LeftPanel.BackgroundImage and sits with the other panel textures. AppLeftPanelBackColor sets LeftPanel.BackColor and sits next to it. AppTreeBackColor sets treeControl.BackColor and sits with the other tree colour properties. I am not adding a single method that takes a whole colour scheme, because every other setting is an individual property that the startup code assigns one line at a time from its appearance object, and a new style would not fit that. I am also not making these properties readable. Only AppTreeImageSize has a getter, and nothing needs to read these values back.

LeftPanel is probably drawn with Stretch, like the other border panels, so a texture assigned to it will scale to fill the column. That matches the comment on AppBackTemplateTexture, which says the textures below it stretch, so that comment stays true. Callers that never set the new properties see no difference: the designer's colours remain. A test should check that after setting AppLeftPanelBackColor to White, LeftPanel.BackColor reads White, and that AppTreeBackColor changes treeControl.BackColor and leaves LeftPanel untouched.

For example, setting view.AppLeftPanelBackColor = Color.White does not compile today, so the left column stays gray. With the new setter it turns white. Likewise, view.AppLeftPanelTexture = LoadBitmap(images, name) becomes possible, in the same way AppBottomPanelTexture is already loaded at startup.

@@ -573,6 +573,14 @@
 			set{treeControl.LineWidth = value;}
 		}
 
+		/// <summary>
+		/// Background of the tree control itself, behind the tab and the back square.
+		/// </summary>
+		public Color AppTreeBackColor
+		{
+			set{treeControl.BackColor = value;}
+		}
+
 		public System.Drawing.Size AppTreeImageSize
 		{
 			// Starts at 16 by 16. The tree's image size can be read back here, unlike any other
@@ -772,6 +780,16 @@
 			set{TopPanel.BackgroundImage = value;}
 		}
 
+		public Bitmap AppLeftPanelTexture
+		{
+			set{LeftPanel.BackgroundImage = value;}
+		}
+
+		public Color AppLeftPanelBackColor
+		{
+			set{LeftPanel.BackColor = value;}
+		}
+
 		/// <summary>
 		/// The left picture sits at the origin with a size of 341 by 116. The right picture is
 		/// anchored top-right, so it follows the right edge when the window widens.
